The planner tests check that a new plan is saved under the right title, but not that its answers are saved, and not that the seeded plan in slot 1 survives. Only the first answer of each reviewed plan is checked. Nothing checks that a slot taken by a new plan is closed to making another. No test makes a plan in a slot emptied by an earlier review, or checks that reviewing one plan leaves the others alone. The suite should cover these, so that a planner overwriting or losing neighbouring plans is caught.

The first test makes a plan in slot 2, answering "Walk in the park" and "Saturday morning". It then checks only two things about storage: that the done screen replaced the make screen, and that the saved string contains the title "Plan 2 " plus today's date. A planner that wrote the title but dropped the answers would pass. So would one that rebuilt the whole array and lost slot 1. The review steps later read the answers back only through the first page's Box1. The second page is checked by its TitleBar only, so a "Saturday morning" that never reached storage would go unnoticed.

Reviewing the seeded plan has the same gap. Its first page checks Box1 for "Read a book" and its second page checks only the title, even though the seed plainly stores "Sunday". Checking the second Box1 in both reviews costs one line each. It pins down that every page's answer is shown, not just the first.

The second test shows the rule that a titled slot is disabled and drawn at half alpha in make mode. It only shows this with a seeded plan, though. Nobody checks that a plan made during the run closes its own slot to further making. That is the case a user meets right after finishing a plan. I want to open make mode again after the first Finish and check a few things. Plan2's collider should be off and its label at 0.5 alpha, while Plan3 stays tappable. Then BackButton returns to the outro. The second test already uses "tap BackButton\ntap ReviewMyPlan" from the selection screen, so I can reuse that sequence and the existing review flow continues unchanged.

For the save check I read the saved string once into a local. I assert that it holds both typed answers, the slot 1 title "Plan 1 01/12/2026" and its answer "Read a book". I match on answer text, not on the exact JSON around it. The seed shows answers stored under a "0" key next to a PageTitle, but tying the test to that exact shape would break on harmless reordering. The existing title assertion stays as it is.

The largest gap is a slot emptied by a review. The second test seeds slot 3 as {} and shows it is tappable in make mode. It never actually makes a plan there. It also never makes a plan while another plan sits beside it and then reviews just one of them. I add a third test for that. It seeds the same two-page plan as the first test in slot 1, null in slot 2 and {} in slot 3. It taps Plan3 and first asserts that MakePlan is showing and SelectPlan is not, which confirms the tap went through. Then it types "Cook dinner" and "Friday evening". Once PlanDone shows, the saved data must carry both "Plan 3 <today>" and the untouched "Plan 1 01/12/2026".

The review part of the new test shows how the slots should behave. Take the seed "[{...Plan 1...},null,{}]". Today, after making plan 3, nothing says whether Plan1 keeps its label in review mode. The new test requires several things. Plan3/Label must equal the new title and be enabled. Plan2 must stay disabled. Plan3's two pages must show "Cook dinner" and "Friday evening" in Box1. After Finish and ReviewMyPlan, Plan3/Label must fall back to "Plan 3" with its collider off. Plan1/Label must still read "Plan 1 01/12/2026" and stay enabled. The saved string must no longer contain the plan 3 title but must still contain "Read a book". That last part separates removing one plan from clearing every plan. The first test's final assertion, that no TITLE is left at all, cannot tell those apart.

There are edge cases. The title is built from DateTime.Now at assertion time, the same way the first test builds it, so the new test shares the small risk of midnight falling between the save and the check. I accept that for consistency and do not invent a clock hook. After reviewing plan 3 I tap Finish without asserting on SummaryScreen. The first test's comment about "without a summary" refers to the seeded plan only. Whether a freshly made plan shows a summary is not pinned down anywhere, and I should not assert it. I also do not read TitleBar in make mode, because the existing lines read it only during review.

The header comment lists what the file covers, so it gains a mention of the emptied-slot case. The first test's comments stay true. I add short comments beside the new checks in the same voice as the existing ones.

No existing assertion is dropped or loosened. Every added check uses only the harness calls the file already uses: Start, Run with tap, wait, type and show, Text, Shown and Get. It also uses the same PlayerPrefsManager reads and component lookups.

@@ -1,5 +1,5 @@
 // The activity planner run from the hub (a plan made in a free slot, reviewed a screen an answer, removed);
-// then the plan slots in make and review modes.
+// then the plan slots in make and review modes, and a plan made in an emptied slot beside a kept one.
 using UnityEngine;
 using Xunit;
 using static Harness;
@@ -24,12 +24,20 @@
         string title = "Plan 2 " + System.DateTime.Now.ToString("dd/MM/yyyy");
         Assert.True(Shown("PlanDone") && !Shown("MakePlan"));
         Assert.Contains("\"TITLE\":\"" + title + "\"", PlayerPrefsManager.GetStringDataFromKey(PlayerPrefKeys.ACTIVITY_MANAGER_KEY));
+        // The answers are saved with the plan, and the seeded plan in slot 1 is left as it was.
+        string saved = PlayerPrefsManager.GetStringDataFromKey(PlayerPrefKeys.ACTIVITY_MANAGER_KEY);
+        Assert.True(saved.Contains("Walk in the park") && saved.Contains("Saturday morning")
+            && saved.Contains("\"TITLE\":\"Plan 1 01/12/2026\"") && saved.Contains("Read a book"));
         Run("tap Finish");
         // Finish returns to the planner's outro and plays the hub's finish sound as the current
         // audio clip.
         Assert.True(Shown("ActivityPlanner/Outro") && !Shown("SelectPlan") && AudioManager.sharedManager.audio.clip.name == Example.Scenes.Hub.FinishSound);
 
-        Run("tap ReviewMyPlan");
+        // The new plan now occupies slot 2, so making another plan offers only slot 3.
+        Run("tap MakeMyPlan");
+        Assert.True(!Get("Plan2").GetComponent<Collider>().enabled && Get("Plan2/Label").GetComponent<tk2dTextMesh>().color.a == 0.5f
+            && Get("Plan3").GetComponent<Collider>().enabled);
+        Run("tap BackButton\ntap ReviewMyPlan");
         // In review mode the slot label shows the full saved title, date included.
         Assert.True(Text("SelectPlan/Title") == "Select Plan To View" && Text("Plan2/Label") == title);
         Run("tap Plan2\nwait 1");
@@ -37,6 +45,7 @@
         Assert.Contains("Box1 \"Walk in the park", Run("show"));
         Run("tap Next\nwait 0.5");
         Assert.Equal("When Will You Do It?", Text("TitleBar"));
+        Assert.Contains("Box1 \"Saturday morning", Run("show"));
         Run("tap Next\nwait 0.5\ntap Finish\ntap ReviewMyPlan");
         // Reviewing to the end removes the plan: the label falls back to the bare slot name and
         // the slot can no longer be tapped.
@@ -46,6 +55,7 @@
         Assert.True(Text("TitleBar") == "What Will You Do?" && Run("show").Contains("Box1 \"Read a book"));
         Run("tap Next\nwait 0.5");
         Assert.Equal("When Will You Do It?", Text("TitleBar"));
+        Assert.Contains("Box1 \"Sunday", Run("show"));
         Run("tap Next\nwait 0.5");
         // Finishing the seeded plan's review goes to the done screen without a summary, and
         // afterwards no slot in the saved data has a title left.
@@ -79,4 +89,33 @@
         Run("tap Plan3\nwait 1");
         Assert.True(Shown("SelectPlan") && !Shown("ReviewPlan"));
     }
+
+    [Fact]
+    public void AnEmptiedSlotTakesANewPlanAndReviewingItLeavesTheOtherPlansAlone()
+    {
+        Start("Background");
+        // Slot 1 holds a two-page plan, slot 2 never had one and slot 3's plan was reviewed (removed).
+        PlayerPrefsManager.SaveKey(PlayerPrefKeys.ACTIVITY_MANAGER_KEY,
+            "[{\"Activity\":[{\"Plan\":[{\"PageTitle\":\"What Will You Do?\",\"0\":\"Read a book\"},{\"PageTitle\":\"When Will You Do It?\",\"0\":\"Sunday\"}]}],\"TITLE\":\"Plan 1 01/12/2026\"},null,{}]");
+        Run("tap Planner\nwait 1\ntap MakeMyPlan\ntap Plan3\nwait 1");
+        Assert.True(Shown("MakePlan") && !Shown("SelectPlan"));
+        Run("type Input1 Cook dinner\ntap Next\nwait 0.5\ntype Input1 Friday evening\ntap Next\nwait 0.5");
+        // The emptied slot is saved under its own title, beside the untouched plan in slot 1.
+        string title = "Plan 3 " + System.DateTime.Now.ToString("dd/MM/yyyy");
+        string saved = PlayerPrefsManager.GetStringDataFromKey(PlayerPrefKeys.ACTIVITY_MANAGER_KEY);
+        Assert.True(Shown("PlanDone") && saved.Contains("\"TITLE\":\"" + title + "\"") && saved.Contains("\"TITLE\":\"Plan 1 01/12/2026\""));
+        Run("tap Finish\ntap ReviewMyPlan");
+        // Both titled slots can be reviewed; the never-used slot between them stays disabled.
+        Assert.True(Text("Plan3/Label") == title && Get("Plan3").GetComponent<Collider>().enabled && !Get("Plan2").GetComponent<Collider>().enabled);
+        Run("tap Plan3\nwait 1");
+        Assert.True(Text("TitleBar") == "What Will You Do?" && Run("show").Contains("Box1 \"Cook dinner"));
+        Run("tap Next\nwait 0.5");
+        Assert.True(Text("TitleBar") == "When Will You Do It?" && Run("show").Contains("Box1 \"Friday evening"));
+        Run("tap Next\nwait 0.5\ntap Finish\ntap ReviewMyPlan");
+        // Only the reviewed plan is removed: slot 3 falls back to its bare name and slot 1 keeps its plan.
+        Assert.True(Text("Plan3/Label") == "Plan 3" && !Get("Plan3").GetComponent<Collider>().enabled
+            && Text("Plan1/Label") == "Plan 1 01/12/2026" && Get("Plan1").GetComponent<Collider>().enabled);
+        saved = PlayerPrefsManager.GetStringDataFromKey(PlayerPrefKeys.ACTIVITY_MANAGER_KEY);
+        Assert.True(!saved.Contains(title) && saved.Contains("Read a book"));
+    }
 }
